A machine operation period whose Enabled flag is off cannot be reached here: every listing leaves it out, and the only way to change a stored period is to delete its row. A maintenance screen therefore has no means of showing a retired period or bringing it back.

Let callers ask for disabled periods as well, both in the plain listing and in the one narrowed by orderer and standard category. Also let them save a changed enabled state, with the updating user and time, on an existing period. Existing calls must keep returning enabled periods only, in the same order.

The table carries an Enabled flag, yet this class treats it as a one-way door. Both listings have WHERE MMOY.Enabled = True written straight into their SQL, with no condition around it and no argument that could influence it. A period with the flag off is therefore absent from every result, whatever the caller wants. The opening comment says the same thing in words: both overloads return only enabled rows.

The writing side has the matching gap. According to that comment, the statements that change data are an insert and a delete, each returning the affected row count. Nothing alters a row that already exists. To retire a period or bring one back, a caller has to delete the row and insert it again with a different flag, and for a disabled row it must do so without being able to read the row first through this class.

These two gaps belong together. Listing disabled periods is of little use if they cannot be switched back on, and a way to switch them is awkward if the disabled ones can never be shown for selection. I want a caller to be able to read every period, pick one, flip its flag and save it. That is one small feature, with a reading half and a writing half.

For the reading half I give each listing a further overload with a bool includeDisabled, and let the present signatures call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the old one would need rebuilding. Keeping Select() and the two-string Select as they are avoids that question, and their callers do not have to learn about the flag.

Inside each listing, only the WHERE line becomes conditional. When includeDisabled is false, the same text is appended at the same point, so the statement sent to the server is identical to the present one. When it is true, the clause is skipped and ORDER BY follows directly after the FROM table or after the last join condition. Both pieces begin with a space, so the SQL stays well formed either way. I prefer this to binding the flag as a parameter, because the default statement then keeps its exact shape.

Take three rows as an example: 2023, 04, revision 1, enabled; 2023, 04, revision 2, disabled; and 2022, 10, revision 1, enabled. Today Select() gives 202304 revision 1 and then 202210 revision 1, and revision 2 cannot be seen at all. With the new lines Select() still gives those two rows. Select(true) gives 202304 revision 2, 202304 revision 1 and 202210 revision 1, because the sort on the joined year and month, then on revision, both descending, is untouched.

In the listing by category, the flag should mean the same thing and nothing more. It concerns the period's own Enabled value, since the filter being made optional reads MMOY.Enabled. The joins still decide whether a period belongs to the given orderer and standard codes. So if the disabled revision 2 above has no matching category rows, asking for disabled periods does not make it appear. I say this in the comment, because a reader could otherwise take the flag to relax the category match too.

The values bound to that query do not change either. The two category codes are used in the join conditions, not in the optional clause, so the anonymous object handed to Query is right for both forms of the statement. That keeps the change in the second listing as small as in the first, and the two read alike.

For the writing half I add Update, which takes the entity, as a listing returns it. It sets Enabled, UpdateUserCode and UpdateTimestamp and finds the row by year, month and revision. Taking the entity means a caller can list, change the flag and pass the same object back. A narrower method with separate arguments for key, flag, user and time would need six parameters, and three or four of them would be easy to swap by accident.

Deleting and inserting again is the alternative the class suggests already, but it is a poor fit for a flag. It takes two statements, and since transactions are left to the caller, a failure between them could lose the period. The category tables also refer to the same year, month and revision, and if the schema has foreign keys on them, which would have to be checked, the delete could be refused. A single UPDATE avoids both concerns.

The key is deliberately not changeable through Update. The three key parts appear only in the WHERE clause, so an entity whose year was edited simply addresses another row, or none. With none, the method returns 0 and raises nothing, as Delete does by its own comment when no row matches. For the example above, passing 2023, 04, revision 2 with Enabled set to true addresses exactly that row, and afterwards the plain Select() lists it ahead of revision 1.

Setting the user and the timestamp alongside the flag matters, since otherwise the row would still name whoever touched it before. The values come from the entity and the method does not make up a time of its own, so the caller must refresh them before saving. The opening comment has to change as well: its claim that only enabled rows come back is no longer true of every overload, and its list of writing methods has to include the new one.

Tests against a small database should pin down four things. The existing signatures return only enabled periods, in the present order. With includeDisabled true, the disabled ones join the list at their sorted position, and in the category listing only where both category rows exist. Update changes the flag, user and timestamp of the addressed revision and leaves another revision of the same month alone. An unknown key gives 0 and creates no row.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds and removes rows of M_MachineOperationYears, whose key is a year string, a month
  * string and a short revision. Each method runs its SQL through Dapper on the MySqlConnection kept
- * by BaseDao. Both Select overloads return only enabled rows, newest period first, and the second
- * keeps only periods for which the given orderer category and standard category both exist. Insert
- * and Delete each run a single statement and return the affected row count. No method opens,
- * closes or commits the connection, so transactions are left to the caller.
+ * by BaseDao. The Select overloads return the newest period first, and only enabled rows unless the
+ * caller asks for disabled ones as well. Those that take category codes keep only periods for which
+ * the given orderer category and standard category both exist. Insert, Update and Delete each run a
+ * single statement and return the affected row count. No method opens, closes or commits the
+ * connection, so transactions are left to the caller.
  */
 using Dapper;
 using Privizo.MariaDB.DBEntities;
@@ -32,6 +33,16 @@
         /// </summary>
         public List<MachineOperationYearsDBEntity> Select()
         {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// Lists the enabled periods, and the disabled ones among them when includeDisabled is true.
+        /// Disabled periods take their normal place in the order, so callers that need to tell them
+        /// apart must look at Enabled on each entity.
+        /// </summary>
+        public List<MachineOperationYearsDBEntity> Select(bool includeDisabled)
+        {
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
@@ -42,7 +53,10 @@
             sql.Append(" MMOY.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MMOY.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_MachineOperationYears MMOY");
-            sql.Append(" WHERE MMOY.Enabled = True");
+            if (!includeDisabled)
+            {
+                sql.Append(" WHERE MMOY.Enabled = True");
+            }
             // Year and month are joined into one string before sorting, so year 2023 with month 04
             // sorts by 202304. Periods with equal keys then list the highest revision first.
             sql.Append(" ORDER BY CONCAT(MMOY.MachineOperationYear, MMOY.MachineOperationMonth) DESC, MMOY.MachineOperationRevision DESC");
@@ -56,6 +70,16 @@
         /// also hold the given standard code under that orderer code and period.
         /// </summary>
         public List<MachineOperationYearsDBEntity> Select(string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode)
+        {
+            return Select(machineOperationOrdererCategoryCode, machineOperationStandardCategoryCode, false);
+        }
+
+        /// <summary>
+        /// Applies the same category match, and also returns disabled periods when includeDisabled
+        /// is true. The flag concerns only the period's own Enabled value: a disabled period still
+        /// needs both category rows to be listed.
+        /// </summary>
+        public List<MachineOperationYearsDBEntity> Select(string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, bool includeDisabled)
         {
             var sql = new StringBuilder();
 
@@ -80,7 +104,10 @@
             sql.Append(" AND MMOSC.MachineOperationRevision = MMOOC.MachineOperationRevision");
             sql.Append(" AND MMOSC.MachineOperationMonth = MMOOC.MachineOperationMonth");
             sql.Append(" AND MMOSC.MachineOperationYear = MMOOC.MachineOperationYear");
-            sql.Append(" WHERE MMOY.Enabled = True");
+            if (!includeDisabled)
+            {
+                sql.Append(" WHERE MMOY.Enabled = True");
+            }
             sql.Append(" ORDER BY CONCAT(MMOY.MachineOperationYear, MMOY.MachineOperationMonth) DESC, MMOY.MachineOperationRevision DESC");
 
             return Connection.Query<MachineOperationYearsDBEntity>(sql.ToString(), new { MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode, MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode }).ToList();
@@ -103,6 +130,36 @@
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
+
+            return Connection.Execute(sql.ToString(),
+                              new
+                              {
+                                  MachineOperationYear = entity.MachineOperationYear,
+                                  MachineOperationMonth = entity.MachineOperationMonth,
+                                  MachineOperationRevision = entity.MachineOperationRevision,
+                                  Enabled = entity.Enabled,
+                                  UpdateUserCode = entity.UpdateUserCode,
+                                  UpdateTimestamp = entity.UpdateTimestamp
+                              });
+        }
+
+        /// <summary>
+        /// Saves Enabled, UpdateUserCode and UpdateTimestamp on the row whose year, month and
+        /// revision equal those of the entity, so a period can be disabled and enabled again without
+        /// being deleted. The key parts only locate the row and are never changed. The caller sets
+        /// the user code and timestamp. Returns 0 when no row has the key.
+        /// </summary>
+        public int Update(MachineOperationYearsDBEntity entity)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("UPDATE M_MachineOperationYears");
+            sql.Append(" SET Enabled = @Enabled,");
+            sql.Append(" UpdateUserCode = @UpdateUserCode,");
+            sql.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sql.Append(" WHERE MachineOperationRevision = @MachineOperationRevision");
+            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sql.Append(" AND MachineOperationYear = @MachineOperationYear");
 
             return Connection.Execute(sql.ToString(),
                               new
